UILinesMgr loses track of which lines are on show. Calling SetLine again without ResetLines leaves the earlier lines on screen beside the new ones. The caller's own list also stays live inside the component, so clearing or refilling it later changes which lines are animated. After ResetLines the hidden lines still count as listed and keep being updated every frame.

Each SetLine call should show exactly the lines it is given, whatever the caller does with its list afterwards, and ResetLines should leave none listed. The right-hand lines need the same behaviour.

The component's idea of which lines are on show lives in m_LineList, with m_LineList_R for the right side. Today that field is only a reference: SetLine assigns indexList to it and then calls SetDraw on each listed unit. Nothing looks at what the field held before the assignment, and nothing separates the component's record from the list the caller still owns. SetLine_R does the same with its own field.

The first consequence is leftover lines. Take SetLine with {0}, followed by SetLine with {2} and no ResetLines in between. The second call overwrites the field and calls SetDraw on unit 2, but unit 0 gets no call at all, so it stays as the first call left it. Both lines are now on show while the record names only 2. Because the per-frame loop walks m_LineList, unit 0 also stops receiving LineUpdate, so if it was fading it probably freezes at whatever alpha it had reached.

The second consequence comes from sharing the list. Suppose a caller passes {1, 3}, then clears its list and adds 4 while preparing the next result. Between the clear and the add, m_LineList.Count is 0 and the loop updates nothing, although lines 1 and 3 are still on show. After the add, the loop updates line 4, which was never passed through SetDraw. The game roots hand over a field of their own, m_LineList, so reusing one list from round to round is probably ordinary usage. Whether any of them changes it while lines are showing still has to be checked.

The third is in ResetLines. It resets every unit and stops both reveals, but the index lists survive, as its own comment admits. After SetLine with {0} and then ResetLines, the list still has one entry and unit 0 is still updated every frame although it has just been reset.

All three have one cause, so I want the component to own its record. Each list field keeps its own list object for good, and a shared helper, ShowLines, brings it in step with the request. It calls Reset on every recorded unit that the new request lacks, empties the record, then calls SetDraw on each requested unit and records its index. For {0} followed by {2}, unit 0 is reset, unit 2 is shown and the record is {2}. For {1, 3}, the caller's later clear and add touch only its own list, and the record stays {1, 3}.

The simplest alternative is to call ResetLines at the top of SetLine. I decide against it because ResetLines covers both sides: starting a left reveal would wipe the right-hand lines and stop their reveal. It would also reset lines present in both requests. With {0, 1} followed by {1, 2}, I want only unit 0 reset, unit 1 left in the state it has, and unit 2 shown. A line common to both calls is not reset today either, so that part keeps its behaviour.

Copying the list without touching ResetLines would not be enough. Today a caller that empties its list after a reset also ends the per-frame updates, through the shared reference. With a private copy that route disappears, so ResetLines has to clear both records itself. That is safe only because they are no longer the caller's objects; clearing a shared list would wipe the caller's data. One thing to check is that the direction objects need no further per-frame update once they have been reset. I expect they do not, since their line is hidden by then.

The order inside the helper matters for a bad index. If I recorded all the indices first, an index out of range would throw from the m_AllLines lookup before SetDraw and stay in the record, and the following call would then throw again while trying to reset it. Recording each index only after its unit has been shown keeps every entry valid. The bad call itself still throws, as it does now. Repeated indices are recorded as often as they are given, which matches the present per-frame behaviour.

An ordinary round of SetLine, ResetLines, SetLine should look the same as before. The record is empty when the second SetLine arrives, so nothing is reset a second time, and the tick and draw flags are set just as they are now. The comments on the list field, on the per-frame loop and in ResetLines describe the old ownership, so they need to change along with the code.

Tests should pin down that {0} followed by {2} leaves only the object for line 2 active, and that {0, 1} followed by {1, 2} keeps line 1 active throughout. Another should start a fade on a shown line, clear the list that was passed in, and see that the alpha still moves on later updates. One should check that the caller's list keeps its contents after ResetLines. Each deserves a right-hand twin through SetLine_R, plus a case where a new left request leaves the right-hand lines alone.

@@ -68,8 +68,9 @@
         bool m_bDraw_R;
 
         /// <summary>
-        /// Indices into m_AllLines of the lines on show. SetLine keeps the caller's list object
-        /// itself.
+        /// Indices into m_AllLines of the lines on show, and m_LineList_R the same for
+        /// m_AllLines_R. Both lists belong to this component: SetLine and SetLine_R copy the
+        /// caller's indices into them, and ResetLines empties them.
         /// </summary>
         List<int> m_LineList = new List<int>();
         List<int> m_LineList_R = new List<int>();
@@ -194,7 +195,7 @@
             }
 
             // Fading and direction updates run every frame for listed lines, even after the reveal
-            // has finished.
+            // has finished, until ResetLines or a later SetLine call drops them from the list.
             for (int i = 0; i < m_LineList.Count; i++)
             {
                 m_AllLines[m_LineList[i]].LineUpdate();
@@ -212,11 +213,7 @@
         {
             // Every index must be valid for m_AllLines. The clip x is not rewound here; only
             // ResetLines moves it back to hidden.
-            m_LineList = indexList;
-            for (int i = 0; i < m_LineList.Count; i++)
-            {
-                m_AllLines[m_LineList[i]].SetDraw();
-            }
+            ShowLines(m_AllLines, m_LineList, indexList);
             m_bDraw = true;
             m_fNowTick = 0;
         }
@@ -231,11 +228,7 @@
         public void SetLine_R(List<int> indexList)
         {
             // Needs the right-hand panel from Awake; every index must be valid for m_AllLines_R.
-            m_LineList_R = indexList;
-            for (int i = 0; i < m_LineList_R.Count; i++)
-            {
-                m_AllLines_R[m_LineList_R[i]].SetDraw();
-            }
+            ShowLines(m_AllLines_R, m_LineList_R, indexList);
             m_bDraw_R = true;
             m_fNowTick_R = 0;
         }
@@ -245,10 +238,35 @@
             m_AllLines_R[index].StartAlphaAni();
         }
 
+        /// <summary>
+        /// Makes the lines in e_IndexList the only ones on show for one side. e_ShownList is that
+        /// side's own record and is updated in place; e_IndexList is only read.
+        /// </summary>
+        static void ShowLines(List<UILineUnit> e_AllLines, List<int> e_ShownList, List<int> e_IndexList)
+        {
+            // Lines that are in both lists are not reset, so they keep their current state.
+            for (int i = 0; i < e_ShownList.Count; i++)
+            {
+                if (!e_IndexList.Contains(e_ShownList[i]))
+                {
+                    e_AllLines[e_ShownList[i]].Reset();
+                }
+            }
+            e_ShownList.Clear();
+
+            // An index is recorded only after its line is shown, so a bad index throws here and
+            // never stays in the record.
+            for (int i = 0; i < e_IndexList.Count; i++)
+            {
+                e_AllLines[e_IndexList[i]].SetDraw();
+                e_ShownList.Add(e_IndexList[i]);
+            }
+        }
+
         public void ResetLines()
         {
-            // m_AllLines has one unit per m_LineData entry, so this loop covers every unit.
-            // m_LineList keeps its indices afterwards.
+            // m_AllLines has one unit per m_LineData entry, so this loop covers every unit. The
+            // index lists are emptied at the end, so no hidden line is updated afterwards.
             for (int i = 0; i < m_LineData.Length; i++)
             {
                 m_AllLines[i].Reset();
@@ -271,9 +289,11 @@
             }
             m_bDraw = false;
             m_fNowTick = 0;
+            m_LineList.Clear();
 
             m_bDraw_R = false;
             m_fNowTick_R = 0;
+            m_LineList_R.Clear();
         }
 
         /// <summary>
